A credential card keeps holding the last credential after the selection in the credentials store is cleared, so it can present something nobody has selected any more. A card type should be able to choose to let go of its credential then; cards that do not choose must behave as today.

The store subscription only acts when the state exists and its `Selected` exists. Any other update falls through without effect, and the comment in `SubscribeReducer` says so outright: clearing the selection never resets `SelectedCredential` to null. That suits a card that is about to be replaced, but a card that stays on screen is left holding a credential that is no longer selected, and a subclass has no say in it because the method is private.

The shortest answer would be to always assign null when the selection is empty. I don't want that as the general rule. `CredentialView` and `InfoView` override `OnCredentialChanged`, and such overrides have probably been written with a real credential in mind, so a sudden null could break them. An overridable property, `ClearsWithSelection`, that is false unless a subclass says otherwise fits the way this class is already extended and leaves every existing card alone. Having each subclass subscribe to the store a second time would also work, but it would duplicate the condition that already sits here.

Take a card holding credential A when an update arrives with `Selected` empty. Under the present lines it still holds A. Under the new lines it still holds A by default, and holds null if it overrides the property to true. If A is then selected again, the present comparison finds the same instance and assigns nothing; the card that let go sees A differ from null and takes it up again. A missing state counts as no selection too, since it fails the same condition.

I check that `SelectedCredential` is not already null before clearing, mirroring the comparison in the branch above, so the first update on a fresh card or a second empty update assigns nothing. The comment about never resetting has to change, as it now holds only for the default. A test should pin down both settings for A followed by an empty selection, then A again, and a card that opts in must be ready for null in its change hooks.

@@ -60,10 +60,16 @@
         {
             _Subscription?.Dispose();
         }
+        /// <summary>
+        /// Whether the card lets go of its credential when the store no longer has a selection.
+        /// Off by default, so the card keeps the last selected credential. A subclass that turns
+        /// this on must expect SelectedCredential to be null in OnCredentialChanged.
+        /// </summary>
+        protected virtual bool ClearsWithSelection => false;
         private void SubscribeReducer()
         {
-            // Updates where the store or its selection is empty are skipped, so clearing the
-            // selection never resets SelectedCredential to null through this path.
+            // Updates where the store or its selection is empty reset SelectedCredential to null
+            // only if ClearsWithSelection is on. Otherwise they are skipped.
             _Subscription = NetMap.credentialsIStore.SubscribeSkippingRepeats((state) =>
             {
                 if (state.Exists() && state.Value.Selected.Exists())
@@ -74,6 +80,10 @@
                         SelectedCredential = selectedCredential.Credential;
                     }
                 }
+                else if (ClearsWithSelection && SelectedCredential != null)
+                {
+                    SelectedCredential = null;
+                }
             });
         }
         // Used to override in sub-classes
